Going back to an earlier page in a shell drops the pages above it but leaves their title views attached, so they can hold on to toolbar views. Returning to the home page already releases them. Going back to any page should release them too.

When the home page is reloaded, the pages above the root are collected in removedPages, the stack is popped, and each collected page has its title view set to null so that it lets go of its toolbar views. Popping to a chosen page has no such step. It removes the intermediate pages, ends with PopAsync( animated ), and finishes there, so every page it discards keeps whatever title view it had. All three shells use this path to go back, so the gap probably affects ordinary navigation.

I want both paths to share one rule, so the loop that clears title views moves into a small private method, ReleaseTitleViews, which each path calls with its own list. Clearing each page inside the removal loop is an alternative, but the last page leaves through PopAsync and would need separate handling. Collecting everything above the target first, with Skip( pageIndex + 1 ), covers both groups. It has to happen before anything is removed, because afterwards the stack no longer holds those pages.

Take five pages with the target at index 1. Today pages 4 and 3 are removed, page 2 is popped, and all three keep their title views. With the new lines the list holds pages 2, 3 and 4, and all three end with a null title view, while pages 0 and 1 keep theirs. For a home reload with three pages on the stack, Skip( 1 ) still yields pages 1 and 2, and they are cleared as before.

The release comes after the awaited pop, so an animated pop does not lose its title midway. If the pop throws, nothing is cleared, which matches the home path. The signature stays the same, so callers that return or await the task are unaffected. I still have to check that no shell puts a popped page back on a stack, since it would return without its title view. A test should pin down that every page above the target loses its title view and that the target keeps its own.

@@ -75,12 +75,7 @@
             var removedPages = navigationPage.Navigation.NavigationStack.Skip( 1 ).ToList();
             await navigationPage.PopToRootAsync( false );
 
-            foreach ( var page in removedPages )
-            {
-                // Title views are cleared on the popped pages so they let go of their toolbar
-                // views.
-                NavigationPage.SetTitleView( page, null );
-            }
+            ReleaseTitleViews( removedPages );
         }
 
         /// <summary>
@@ -114,6 +109,10 @@
                 return;
             }
 
+            // Every page above the target is captured now, because the stack no longer lists them
+            // once they have been removed.
+            var removedPages = navigationPage.Navigation.NavigationStack.Skip( pageIndex + 1 ).ToList();
+
             // Pages between the target and the top are removed without animation, leaving exactly
             // one above the target. For example, with five pages and the target at index 1, pages
             // 4 and 3 are removed, then page 2 is popped.
@@ -126,6 +125,21 @@
             // Only this final pop can animate, so the user sees a single transition back to the
             // target.
             await navigationPage.Navigation.PopAsync( animated );
+
+            ReleaseTitleViews( removedPages );
+        }
+
+        /// <summary>
+        /// Clears the title views of pages that have left the navigation stack
+        /// so they let go of their toolbar views.
+        /// </summary>
+        /// <param name="pages">The pages that were removed.</param>
+        private static void ReleaseTitleViews( IEnumerable<Page> pages )
+        {
+            foreach ( var page in pages )
+            {
+                NavigationPage.SetTitleView( page, null );
+            }
         }
 
         #endregion
